The two list appenders repeat the same element-building logic line for line: create the list element, mark it self-closing when empty, otherwise add one Item per entry. The string value appender also creates its element in both branches. Consolidate this so the format rules live in one place, with unchanged output.

Today `AppendList<T>` for `IXmlAppender` items and `AppendList` for strings are near copies. Each appends an element under the given name and checks `items.Count() == 0` to set `IsEmpty`. Otherwise each loops over the items, and they differ only in how one entry becomes an Item child. The appender version calls `item.AppendTo(child, "Item")` and the string version calls `child.AppendValue(item, "Item")`. Any future change to how lists are written, such as the empty-list rule or the Item name, has to be made twice and kept in step by hand. `AppendValue(string)` has a smaller form of the same thing: both branches call `node.AppendElement(name)`, and only the body they set differs.

I want a single private generic helper that owns the list layout and takes the per-entry step as an `Action<XmlElement, T>`. Both public overloads then become one-line calls with a lambda. I considered having the string overload wrap each string in an `IXmlAppender` so it could forward to the generic overload. That would need a new adapter type just for this, while a delegate keeps the difference exactly where it already is. The public signatures, the generic constraint and the `return node` chaining stay as they are, so `SerializeListXml` and any other callers resolve and behave as before. The helper is a plain static method with a distinct name, so it cannot compete in overload resolution with the public extensions.

Behaviour must not move. The helper keeps the `Count()` check before the loop, so a lazy sequence is still walked twice and the existing comment about that stays true, moved into the helper. A test should pin down three cases. An empty list of either kind gives a self-closing element, for example `<Tags />`. `new[] { "a", "" }` gives `<Tags><Item>a</Item><Item /></Tags>`. Appender items still each produce an Item child through their own `AppendTo`.

For `AppendValue(string)` I create the element once before the `IsNullOrEmpty` test and only branch on `IsEmpty` versus `InnerText`. A null value still gives `<Name />`, and "x" still gives `<Name>x</Name>`, both before and after.

@@ -144,6 +144,14 @@
         }
 
         public static XmlNode AppendList<T>(this XmlNode node, IEnumerable<T> items, string name) where T : IXmlAppender {
+            return AppendListElement(node, items, name, (child, item) => item.AppendTo(child, "Item"));
+        }
+
+        public static XmlNode AppendList(this XmlNode node, IEnumerable<string> items, string name) {
+            return AppendListElement(node, items, name, (child, item) => child.AppendValue(item, "Item"));
+        }
+
+        private static XmlNode AppendListElement<T>(XmlNode node, IEnumerable<T> items, string name, Action<XmlElement, T> appendItem) {
             XmlElement child = node.AppendElement(name);
 
             // Count() walks the sequence once before the loop, so a lazy sequence is evaluated
@@ -152,45 +160,30 @@
                 child.IsEmpty = true;
             } else {
                 foreach (T item in items) {
-                    item.AppendTo(child, "Item");
+                    appendItem(child, item);
                 }
             }
 
             return node;
         }
 
-        public static XmlNode AppendList(this XmlNode node, IEnumerable<string> items, string name) {
-            XmlElement child = node.AppendElement(name);
-
-            if (items.Count() == 0) {
+        /// <summary>
+        /// Reads every Item under the named child, for example Components/Item for the name
+        /// Components; if that child is missing, the list is empty.
+        /// </summary>
+        public static List<T> ReadList<T>(this XmlNode parent, string name, Func<XmlNode, T> factory) {
+            return parent.SelectNodes(name + "/Item").Cast<XmlNode>().Select(n => factory(n)).ToList();
+        }
+
+        /// <summary>
+        /// Null and empty both give a self-closing element, which reads back as an empty string,
+        /// not null.
+        /// </summary>
+        public static XmlNode AppendValue(this XmlNode node, string value, string name) {
+            XmlElement child = node.AppendElement(name);
+            if (string.IsNullOrEmpty(value)) {
                 child.IsEmpty = true;
             } else {
-                foreach (string item in items) {
-                    child.AppendValue(item, "Item");
-                }
-            }
-
-            return node;
-        }
-
-        /// <summary>
-        /// Reads every Item under the named child, for example Components/Item for the name
-        /// Components; if that child is missing, the list is empty.
-        /// </summary>
-        public static List<T> ReadList<T>(this XmlNode parent, string name, Func<XmlNode, T> factory) {
-            return parent.SelectNodes(name + "/Item").Cast<XmlNode>().Select(n => factory(n)).ToList();
-        }
-
-        /// <summary>
-        /// Null and empty both give a self-closing element, which reads back as an empty string,
-        /// not null.
-        /// </summary>
-        public static XmlNode AppendValue(this XmlNode node, string value, string name) {
-            if (string.IsNullOrEmpty(value)) {
-                XmlElement child = node.AppendElement(name);
-                child.IsEmpty = true;
-            } else {
-                XmlElement child = node.AppendElement(name);
                 child.InnerText = value;
             }
 
